Setting up a replenishment slot spells out the icon's size and the tablet's material as branches that repeat the same assignment, and tests again for an entity it has already used. Make that logic shorter and easier to follow, with every slot looking exactly as it does today.

SetItem sets icon.rectTransform.sizeDelta in both arms of an if/else, and the only difference is the value: the sprite's width and height, or zero when there is no sprite. The tablet part does the same with icon.material, where the two inner arms differ only in which material they use. The outer condition also tests entity for existence, although SetItem has already returned early for a missing entity well before that point. That test suggests a missing entity could get this far, when a null one would already have made SetItem return.

I want each choice written as a value assigned once. For the size, rect.size is already a Vector2 of the same width and height, so nothing has to be rebuilt by hand, and Vector2.zero covers the missing sprite. For the material, I name the option's state in a local and select from it, which also removes the double-negative feel of comparing with 0 to mean "normal". I leave the outer if/else for tablets and other items alone: folding all three materials into one nested conditional would be shorter but harder to read, and the two comments there explain separate cases.

A 32x48 sprite gives a sizeDelta of (32, 48) under the present branches and (32, 48) from rect.size; a null sprite gives (0, 0) both ways. With a tablet, ColorblindMode at 0 or unset gives tabletMaterial before and after, while 1 or 2, or any other nonzero value, gives tabletMaterial_Colorblind. The option is still read only for tablets, and other items still get icon.defaultMaterial, so a reused slot does not keep a tablet material.

UI_ShopPanel uses half of the icon's own rectTransform.sizeDelta to place tooltips, but that is the slot's transform, not the inner image's, and neither changes. A test should pin the size with and without a sprite, the material for option values 0 and 1, and a slot that goes from a tablet to another item type.

@@ -141,14 +141,7 @@
         icon.sprite = entity.icon;
         // The icon is sized to the sprite's native pixel rect, so a 32x48 sprite gets a sizeDelta
         // of (32, 48). A missing sprite collapses the icon to zero size.
-        if (icon.sprite)
-        {
-            icon.rectTransform.sizeDelta = new Vector2(icon.sprite.rect.width, icon.sprite.rect.height);
-        }
-        else
-        {
-            icon.rectTransform.sizeDelta = new Vector2(0, 0);
-        }
+        icon.rectTransform.sizeDelta = icon.sprite ? icon.sprite.rect.size : Vector2.zero;
 
         // Every sub-icon is cleared first, so an item that is not a charm shows none left over
         // from an earlier SetItem.
@@ -190,18 +183,12 @@
         int price = ItemDatabase.GetItemBuyPrice(entity, shop.Avatar.GetCustomStat(ECustomStat.Negotiation), buyer.GetCustomStat(ECustomStat.Negotiation));
         priceText.text = price.ToString();
 
-        if(entity && entity.type == EItemType.StoneTablet)
+        if(entity.type == EItemType.StoneTablet)
         {
             // The ColorblindMode option is read with a default of 0. Any nonzero value selects the
             // colorblind tablet material.
-            if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
-            {
-                icon.material = tabletMaterial;
-            }
-            else
-            {
-                icon.material = tabletMaterial_Colorblind;
-            }
+            bool colorblindMode = OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) != 0;
+            icon.material = colorblindMode ? tabletMaterial_Colorblind : tabletMaterial;
         }
         else
         {
